IsStandardType treats any type whose namespace merely begins with the letters "System" as a framework type. A project type in a namespace like "SystemMonitoring.Models" is wrongly treated as standard. Only the System namespace and the namespaces below it should count.

IsStandardType returns true when the namespace is null or when `type.Namespace.StartsWith("System", ...)` holds. The comment above it says the goal is to catch System itself and every namespace below it, such as System.Text. A bare prefix test does more than that. Any namespace that starts with the same six letters also passes, with no dot needed after them: "Systems.Inventory", "SystemMonitoring.Models", "Systematic.Domain". So a domain type from such a namespace counts as a standard type. The node-building code probably uses this check to decide whether to look inside a type or treat it as a leaf. Such a type would then be skipped or handled the wrong way, and nothing would flag it.

The fix is to require a namespace boundary. A type is standard if its namespace equals "System" exactly or starts with "System.". I considered splitting the namespace on dots and comparing the first part. That allocates for every call and says the same thing less directly than two string comparisons. I keep the existing InvariantCultureIgnoreCase mode so that nothing else about the match changes. I also keep the null check returning true, because types with no namespace are meant to stay standard. The body becomes a block so the null case and the boundary rule can be read apart, and the explanatory comment sits next to the comparison.

Some examples. typeof(string) has namespace "System" and gives true before and after. List<int> lives in "System.Collections.Generic" and gives true before and after. A class in "SystemMonitoring.Models" gives true today and false after the change. A class in "Norlerex.Domain.OpcUa.Infrastructure" gives false in both cases.

The file header also says types "whose namespace starts with System" are standard. That sentence no longer matches the code, so I reword it to describe the boundary rule. A test should cover types from System, from a nested System namespace, from a namespace that only shares the prefix, from a generated type with a null namespace, and from an ordinary project namespace.

@@ -1,6 +1,8 @@
 /*
  * Provides reflection and JSON helpers used while building OPC UA nodes. It treats types with no
- * namespace, or whose namespace starts with "System", as standard types. It can merge items into a
+ * namespace, or whose namespace is "System" or lies below it (such as "System.Text"), as standard
+ * types; namespaces that merely begin with the same letters (such as "Systems.Inventory") are not
+ * standard. It can merge items into a
  * hash set, test whether a value parses as JSON, and follow a property path through a result
  * object using reflection. That path walk calls RemoveArraySuffix, so path segments carrying
  * ".Array" resolve to the plain property name.
@@ -16,8 +18,19 @@
     public static class Extensions
     {
         public static bool IsStandardType(this Type type)
-            // This should capture System as such but also every System classes (e.g. System.Text.NewLine)
-            => type.Namespace == null || type.Namespace.StartsWith("System", StringComparison.InvariantCultureIgnoreCase);
+        {
+            var typeNamespace = type.Namespace;
+
+            if (typeNamespace == null)
+            {
+                return true;
+            }
+
+            // This should capture System as such but also every System classes (e.g. System.Text.NewLine),
+            // while leaving out unrelated namespaces that only share the prefix (e.g. Systems.Inventory)
+            return typeNamespace.Equals("System", StringComparison.InvariantCultureIgnoreCase)
+                || typeNamespace.StartsWith("System.", StringComparison.InvariantCultureIgnoreCase);
+        }
 
         /// <summary>
         /// Returns true only if every item was newly added; one duplicate makes it false, but the
